Changing a time schedule's type throws away the region or site already chosen. Someone who switches a region schedule to site-specific, then changes their mind, comes back to a fresh scope and has to choose the region again.

Switching back should bring back the scope chosen earlier, including after passing through a type that has no scope. A scope with nothing chosen may still start fresh. Remembered scopes last until the next successful save and must not be serialized with the schedule. A scope that is no longer current should stop triggering the schedule, and reassigning one should not make it respond twice.

The type setter keeps the scope object in step with the type by replacing it. If the current scope is null or not exactly the matching class, it assigns a newly built RegionSpecificTimeSchedule or SiteSpecificTimeSchedule, and for any other type it assigns null. Nothing holds on to the object that was there, so whatever region or site it carried is lost once the type moves. That is the whole cause of the problem.

Take a schedule whose type is region-specific and whose scope has RegionId 4. Setting the type to SiteSpecific finds a scope of the wrong class and assigns a new site scope with SiteNumber 0. Setting it back to RegionSpecific finds a site scope and builds another region scope from the schedule's own RegionId. The object holding the chosen 4 is out of reach. With the new behaviour, the first switch puts that object aside and the second makes it current again, still with RegionId 4.

This matters because the type is an editable property with a display name and a refresh attribute, next to the scope itself. There is a command for a time schedule window in the program, so probably someone sits at a property grid and flips the type to see what it offers. A trial flip should not cost them their choice.

I consider remembering just the ids and building a fresh scope on return, but I reject it. Save warns only when the scope object reports IsScopeChange, and that state lives on the object. If a user changes region 4 to 5, flips to site and flips back, a new object given RegionId 5 might not report the change, and the in-use warning could be skipped. Keeping the object itself keeps its flag along with its id.

One slot is not enough. Going from region to site and then to a type without a scope leaves two earlier choices, and either may be wanted next. So I keep one field for the region scope and one for the site scope. Each is filled when its scope stops being current through a type change, and emptied when that scope is brought back, so a slot never duplicates the current object.

Both fields are marked NonSerialized. The class is Serializable, and a choice the user has moved away from is editing state, not part of the schedule. Leaving the fields out keeps the serialized form as it is. After deserialization both are null, which simply means there is nothing to bring back. Because a scope is put aside on departure and not when it is assigned, a deserialized schedule still remembers its current scope the first time its type is changed.

Not every outgoing scope is worth keeping. A region scope with RegionId 0, or a site scope with SiteId 0, holds no choice, and a fresh object built with the present controller and display provider is at least as good. ValidateData already treats an id of zero or less as nothing chosen, so I put that rule in two small helpers and let validation use them too. For an id of 0 or -1 the check still fails and for 12 it still passes. The messages stay the same.

When the outgoing scope is blank, its slot is set to null and not left alone. Suppose a caller brings back a region scope, then assigns a blank one directly and switches to site. The latest region state is blank, so an older choice must not resurface. Assigning the scope property directly is not a type change, so the object it replaces is not remembered either. A caller that deliberately replaces the scope gets exactly that.

Bringing objects back makes the event handling matter. The scope property adds its handler on every non-null assignment and never takes it off, so the same region scope made current twice would call the handler twice, and three times after another round trip. A scope put aside would also still call into the schedule, and since the handler works on the field and not on the sender, it would fail with a null reference if the current scope had been cleared. The setter therefore detaches the handler from the outgoing object before storing the new one. Assigning the same object again leaves exactly one handler.

A new scope is built with whatever DisplayProvider the schedule has at that moment. An object coming back may have been created before the schedule had one. The handler already lends the provider when the scope has none, so I move that check into a shared method and call it on return as well. It keeps the existing rule: a scope that already has a provider is left with it.

The controller is less tidy. A scope receives it only through its constructor, so one that comes back keeps the controller it was built with. That is the same object the user was working with before the switch, so it should behave as it did then. Whether a scope needs a newer controller for anything after a switch still has to be checked in the scope classes.

A successful save has to end the memory. Suppose a schedule is loaded as region-specific, switched to a site and saved. The old region scope probably reports no scope change, because its own region never changed, yet going back to it now would change the stored schedule. Bringing it back could slip past the warning. Forgetting both slots once the returned id is above zero means the next switch builds a new scope, as today. If the save fails or the user declines the warning, the slots are kept, because the editing is still under way.

The default branch puts the current scope aside before clearing it, so passing through a type with no scope does not lose anything. Setting the type that is already in place still does nothing when the scope has the right class, because the existing conditions guard both branches. I keep the exact class comparison when putting a scope aside, so an object of a derived class is replaced just as it is now.

Tests should pin down a region choice of 4 surviving a trip to site and back as the same object, a site choice surviving likewise, and both surviving a type with no scope. They should check that a blank scope is replaced by a new one, that a save returning a positive id forgets the scopes while one returning 0 does not, and that a scope restored several times has a single handler. A serialization round trip should carry the current scope only.

@@ -1,11 +1,13 @@
 /*
  * Holds a named time schedule and the scope it applies to, either one region or one site. Setting
- * TimeScheduleType keeps TimeScheduleScopeObject in step. It creates a RegionSpecificTimeSchedule
- * or SiteSpecificTimeSchedule when the current scope object is missing or of another class, and
- * clears the scope for any other type. Each non-null scope object assigned gets a handler that
- * lends it this schedule's DisplayProvider when it raises its scope-change event. ValidateData
- * checks the name and scope, and Save can warn before saving a schedule that is in use, then
- * stores it through the controller and keeps the returned id.
+ * TimeScheduleType keeps TimeScheduleScopeObject in step. When the current scope object is missing
+ * or of another class, it brings back the scope set aside by an earlier change of type, or else
+ * creates a RegionSpecificTimeSchedule or SiteSpecificTimeSchedule. It clears the scope for any
+ * other type. Only a scope with a region or site chosen is set aside, and a successful Save
+ * forgets it. The current scope object has one handler that lends it this schedule's
+ * DisplayProvider when it raises its scope-change event. ValidateData checks the name and scope,
+ * and Save can warn before saving a schedule that is in use, then stores it through the
+ * controller and keeps the returned id.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
         private string timeScheduleName = String.Empty;
         private TimeScheduleTypes timeScheduleType;
         private TimeScheduleScope timeScheduleScopeObject;
+        /// <summary>
+        /// Region scope that was current before the type changed, or null. It is editing state only,
+        /// so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private RegionSpecificTimeSchedule setAsideRegionScope;
+        /// <summary>
+        /// Site scope that was current before the type changed, or null. It is editing state only,
+        /// so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private SiteSpecificTimeSchedule setAsideSiteScope;
         /// <summary>
         /// Set only by the constructors, because RegionId has no setter.
         /// </summary>
@@ -128,7 +142,8 @@
         }
 
         /// <summary>
-        /// Time Schedule Type
+        /// Time Schedule Type. Changing it sets the current scope aside if a region or site is
+        /// chosen there, and changing it back before the next successful save restores that scope.
         /// </summary>
         [LocDisplayName("TimeScheduling_Display_TimeScheduleType")]
         [LocCategory("TimeScheduling_Display_CommonConfig")]
@@ -152,24 +167,34 @@
                         if (this.TimeScheduleScopeObject == null ||
 							this.TimeScheduleScopeObject.GetType() != typeof(RegionSpecificTimeSchedule))
 						{
-                            this.TimeScheduleScopeObject = new RegionSpecificTimeSchedule(this.controller, this.DisplayProvider, this.RegionId);
+                            this.SetAsideCurrentScope();
+
+                            if (!this.BringBackRegionScope())
+                                this.TimeScheduleScopeObject = new RegionSpecificTimeSchedule(this.controller, this.DisplayProvider, this.RegionId);
 						}
 						break;
 
                     case TimeScheduleTypes.SiteSpecific:
                         if (this.TimeScheduleScopeObject == null || this.TimeScheduleScopeObject.GetType() != typeof(SiteSpecificTimeSchedule))
 						{
-                            this.TimeScheduleScopeObject = new SiteSpecificTimeSchedule(this.controller, this.DisplayProvider, this.RegionId);
-
-                            SiteSpecificTimeSchedule siteSpecificTimeSchedule = (SiteSpecificTimeSchedule)this.TimeScheduleScopeObject;
-                            // A newly created site scope starts with SiteNumber 0.
-                            siteSpecificTimeSchedule.SiteNumber = 0;
+                            this.SetAsideCurrentScope();
+
+                            if (!this.BringBackSiteScope())
+                            {
+                                this.TimeScheduleScopeObject = new SiteSpecificTimeSchedule(this.controller, this.DisplayProvider, this.RegionId);
+
+                                SiteSpecificTimeSchedule siteSpecificTimeSchedule = (SiteSpecificTimeSchedule)this.TimeScheduleScopeObject;
+                                // A newly created site scope starts with SiteNumber 0. One that is
+                                // brought back keeps its site.
+                                siteSpecificTimeSchedule.SiteNumber = 0;
+                            }
 						}
 						break;
 
 					default:
                         // Any other type clears the scope, and ValidateData then reports the type
                         // as invalid.
+                        this.SetAsideCurrentScope();
                         this.TimeScheduleScopeObject = null;
 						break;
 				}
@@ -189,9 +214,13 @@
             get { return this.timeScheduleScopeObject; }
             set 
             {
-                // Each non-null assignment adds the handler to that object's event, so assigning
-                // the same object again adds the handler again.
+                // The handler is taken off the outgoing object first. Only the current scope object
+                // has it, and it has it once, even when the same object is assigned again.
+                if (this.timeScheduleScopeObject != null)
+                    this.timeScheduleScopeObject.TimeScheduleScopeChange -= new EventHandler<EventArgs>(timeScheduleScopeObject_TimeScheduleSiteScopeChange);
+
                 this.timeScheduleScopeObject = value;
+
                 if (this.timeScheduleScopeObject != null)
                     this.timeScheduleScopeObject.TimeScheduleScopeChange += new EventHandler<EventArgs>(timeScheduleScopeObject_TimeScheduleSiteScopeChange);
             }
@@ -203,8 +232,7 @@
         /// </summary>
         void timeScheduleScopeObject_TimeScheduleSiteScopeChange(object sender, EventArgs e)
         {
-            if (timeScheduleScopeObject.DisplayProvider == null)
-                timeScheduleScopeObject.DisplayProvider = this.DisplayProvider;
+            this.LendDisplayProvider();
         }
 
         /// <summary>
@@ -269,7 +297,13 @@
             // The id from the controller's returned object replaces this one, and zero or less
             // means the save failed.
             TimeScheduleId = controller.SaveTimeSchedule(this).TimeScheduleId;
-            return (TimeScheduleId > 0);
+            if (TimeScheduleId <= 0)
+                return false;
+
+            // The stored schedule now has the current scope. An older scope object would not report
+            // going back to it as a scope change, so the next change of type starts fresh.
+            this.ForgetSetAsideScopes();
+            return true;
         }
 
         /// <summary>
@@ -292,7 +326,7 @@
 			{
                 case TimeScheduleTypes.RegionSpecific:
                     // A region id of zero or less means no region was chosen.
-                    if (((RegionSpecificTimeSchedule)TimeScheduleScopeObject).RegionId <= 0)
+                    if (!IsRegionChosen((RegionSpecificTimeSchedule)TimeScheduleScopeObject))
 					{
 						//Error: Time schedule is not associated with a region.
                         ErrorMessage = ErrorMessage + " \n " + ResourceManager.GetString("TimeScheduling_Error_InvalidRegion");
@@ -301,7 +335,7 @@
                 
 				case TimeScheduleTypes.SiteSpecific:
                     // A site id of zero or less means no site was chosen.
-                    if (((SiteSpecificTimeSchedule)TimeScheduleScopeObject).SiteId <= 0)
+                    if (!IsSiteChosen((SiteSpecificTimeSchedule)TimeScheduleScopeObject))
 					{
 						//Error: Time schedule is not associated with a site.
                         ErrorMessage = ErrorMessage + " \n " + ResourceManager.GetString("TimeScheduling_Error_InvalidSite");
@@ -318,6 +352,87 @@
             return (ErrorMessage.Length == 0);
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the current scope object for a later change back to its type. A scope with nothing
+        /// chosen empties its slot instead, so that an older choice does not come back.
+        /// </summary>
+        private void SetAsideCurrentScope()
+        {
+            if (this.timeScheduleScopeObject == null)
+                return;
+
+            if (this.timeScheduleScopeObject.GetType() == typeof(RegionSpecificTimeSchedule))
+            {
+                RegionSpecificTimeSchedule regionScope = (RegionSpecificTimeSchedule)this.timeScheduleScopeObject;
+                this.setAsideRegionScope = IsRegionChosen(regionScope) ? regionScope : null;
+            }
+            else if (this.timeScheduleScopeObject.GetType() == typeof(SiteSpecificTimeSchedule))
+            {
+                SiteSpecificTimeSchedule siteScope = (SiteSpecificTimeSchedule)this.timeScheduleScopeObject;
+                this.setAsideSiteScope = IsSiteChosen(siteScope) ? siteScope : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the region scope set aside earlier current again. Returns false if there is none.
+        /// </summary>
+        private bool BringBackRegionScope()
+        {
+            if (this.setAsideRegionScope == null)
+                return false;
+
+            this.TimeScheduleScopeObject = this.setAsideRegionScope;
+            this.setAsideRegionScope = null;
+            this.LendDisplayProvider();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the site scope set aside earlier current again. Returns false if there is none.
+        /// </summary>
+        private bool BringBackSiteScope()
+        {
+            if (this.setAsideSiteScope == null)
+                return false;
+
+            this.TimeScheduleScopeObject = this.setAsideSiteScope;
+            this.setAsideSiteScope = null;
+            this.LendDisplayProvider();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the scope objects kept from earlier changes of type.
+        /// </summary>
+        private void ForgetSetAsideScopes()
+        {
+            this.setAsideRegionScope = null;
+            this.setAsideSiteScope = null;
+        }
+
+        /// <summary>
+        /// Gives the current scope object this schedule's DisplayProvider if it has none.
+        /// </summary>
+        private void LendDisplayProvider()
+        {
+            if (timeScheduleScopeObject.DisplayProvider == null)
+                timeScheduleScopeObject.DisplayProvider = this.DisplayProvider;
+        }
+
+        private static bool IsRegionChosen(RegionSpecificTimeSchedule regionScope)
+        {
+            return regionScope.RegionId > 0;
+        }
+
+        private static bool IsSiteChosen(SiteSpecificTimeSchedule siteScope)
+        {
+            return siteScope.SiteId > 0;
+        }
+
+        #endregion
+
         #region Abstract/Virtual Methods
 
         /// <summary>
